Temporary goal messages in the bottom panel do not reliably give way to the right goal. With no goal set, two quick messages leave the first one up for good. A message that repeats the current goal wipes that goal after five seconds, as does dismissing a message early. A new goal set during a message is overwritten by the old one, and hiding the panel loses the countdown. Players need to trust the goal text. A message should get five seconds of visible time, then the real goal returns; any newly set or cleared goal ends the message; dismissing nothing changes nothing.

SetGoalTemp uses the text in backupGoalText for two jobs at once. It holds the goal to return to, and its being empty also means that no temporary message is up. Those two meanings collide whenever the real goal is itself empty, and most of the wrong outcomes in this area come from that collision or from a timer that outlives the state it was started for.

The clearest case is a panel without a goal. Message A arrives, the current text is empty, so the backup is set to empty and A is shown. Message B arrives two seconds later. The backup still looks unset, so the present code stores the current text, which is A. Five seconds after B, the timeout restores A and clears the backup, and A then stands as if it were the real goal. With a separate record of whether a message is up, B keeps the empty backup and the panel ends up empty, as it started.

The second case is a message that equals the goal already shown. Say the goal is "Hold the gate" and SetGoalTemp is called with the same words. The inner block is skipped, so no backup is taken, yet the timer starts regardless. Five seconds later the empty-message branch writes the empty backup over the goal. The new code sees that no message is up and the text already matches, and returns without starting anything, so the goal stays.

Early dismissal has the same flaw with a delay. Goal G, message A, then SetGoalTemp with an empty string after one second: G comes back and the backup is cleared, but the coroutine is still pending. It fires four seconds later, takes the empty branch again and wipes G. Dismissing a message that has already timed out does this at once. In the new version restoring also stops the countdown, and a dismissal with nothing up does nothing.

The next group concerns SetGoal. It cancels the pending restore only if dropTmpGoal is passed, and the default is false. So with G backed up and A showing, a plain SetGoal of H displays H until the timer puts G back, and H is lost. ClearGoal passes false explicitly, so a cleared goal can return by itself a few seconds later. I can't think of a caller that would want either result, because the message is off the screen the moment another text replaces it.

I therefore make every SetGoal end the temporary message. The alternative is to keep honouring dropTmpGoal and write the new goal into the backup, so the timer would restore H over H. That leaves a countdown running for a message nobody can read, and it replays the goal for no gain. The parameter stays in the signature because the method is an override and callers may pass it, but its value no longer alters the result, and the comment needs to say so.

This creates one ordering question. SetGoalTemp displays its text through The.ui.SetGoalUntranslated, which probably ends up in SetGoal on this same panel, and that would now forget the state. So SetGoalTemp works out the goal to return to first, shows the message, and only then records the backup and the fact that a message is up. This avoids a re-entrancy flag, and it holds whatever value is passed on for dropTmpGoal. It does assume that the call completes synchronously, which still has to be checked in The.ui.

Restoring follows the mirror order: copy the backup, forget the temporary state, then set the text. If SetGoal forgets it a second time, that is harmless. The restore may also be running inside the coroutine that it stops, which is fine because nothing follows the restore in that coroutine.

Then there is the countdown itself. RemoveGoalTemp waits with WaitForSeconds, and Unity drops coroutines when their game object is deactivated, which is what ToggleVisibility does. If the panel is toggled off during A, the timer dies, nothing starts it again in OnEnable, and A stays after the panel returns. Starting a coroutine on an inactive object is also an error in Unity, so a message sent while the panel is off never gets a timer at all.

HideGameGUI shows the opposite problem. It deactivates the goal panel but not the bottom panel object itself, so the coroutine carries on and restores the goal behind the hidden interface. That restore probably activates the goal panel again, which would put it back on a screen that was meant to be clear.

I considered storing an end time and comparing it with the clock on return. After a long hide the message would already be overdue, so it would flash for a frame and vanish, and the player might never have read it. Counting down the remaining seconds inside the coroutine is simpler: stopping the coroutine is the pause and starting it again is the resume. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the message. The length stays at five seconds, though it can end a fraction of a frame differently.

One helper decides whether the countdown should run. It always stops the old coroutine first, so there is never more than one, and starts a new one only if a message is up, the object is active and the goal panel is active. OnEnable, HideGameGUI and ShowGameGUI all call it. ShowGameGUI has to do so after it reactivates the goal panel, otherwise the check would fail. A message sent while the interface is hidden probably opens the panel as it does now, and in that case its timer runs normally.

Some things I leave alone. A repeated message that is still up restarts its five seconds without bouncing, and the bounce keeps its 110% start, one-second length and BounceIn method; it just moves into a small method so that SetGoalTemp reads straight down. backupGoalText keeps its name and its internal access. The campaign tests read abilityButtons from this panel, and nothing here touches that list.

Tests should pin the end state rather than the mechanism. Useful cases are two messages over an empty goal ending empty, a message equal to the goal leaving it in place, early dismissal followed by more than five seconds, and SetGoal or ClearGoal during a message with dropTmpGoal false. For visibility, show a message, let two seconds pass, hide for ten, show again, and check that the message is still there and the goal returns about three seconds later. That should be run once through ToggleVisibility and once through HideGameGUI and ShowGameGUI.

@@ -6,7 +6,8 @@
  * holds every button in creation order, and the refresh, input, spell-lookup and activation
  * methods all loop over it. ResizeScreen scales the anchors to fit both height and width, then
  * shrinks the main camera viewport so the world is drawn above the panel. Goal text, temporary
- * goals and cinematic slides are handled with NGUI tweens and a coroutine.
+ * goals and cinematic slides are handled with NGUI tweens and a coroutine. A temporary goal
+ * counts down only while the goal panel is visible, then gives way to the real goal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +82,17 @@
 	/// Caps the scale so the panel never exceeds the screen width in UI units divided by 1024.
 	/// </summary>
 	private const int MinimumWidth = 1024;
+	/// <summary>
+	/// The real goal behind a temporary message. It may be empty because there was no goal, so
+	/// goalTempShown, not this text, tells whether a temporary message is up.
+	/// </summary>
 	internal string backupGoalText = string.Empty;
+	private bool goalTempShown = false;
+	/// <summary>
+	/// Visible time the temporary message still has; only the RemoveGoalTemp coroutine reduces it.
+	/// </summary>
+	private float goalTempSecondsLeft = 0f;
+	private const float GoalTempSeconds = 5f;
 
 	internal float bottomPanelScale = 1f; 
 	internal float topPanelScale = 1f; 
@@ -489,70 +500,124 @@
 	}
 
 	/// <summary>
-	/// A non-empty message is shown for five seconds. The old goal is backed up only if no backup
-	/// exists yet, so chained messages still restore the real goal. Example: goal G, temp A (backup
-	/// G), then temp B before the timeout (backup stays G); five seconds after B, G returns. An
-	/// empty message restores the backup and clears it.
+	/// A non-empty message is shown for five seconds of visible time. The goal to return to is
+	/// taken only when no temporary message is up, so chained messages still restore the real goal,
+	/// even an empty one. Example: no goal, temp A, then temp B before the timeout; five seconds
+	/// after B the panel is empty again. An empty message restores the goal at once, and does
+	/// nothing when no temporary message is up.
 	/// </summary>
 	public override void SetGoalTemp(string tmpMessage, bool bounce = true)
     {
+		if (tmpMessage == string.Empty)
+		{
+			RestoreGoal();
+			return;
+		}
+
 		string currentGoal = GetCurrentGoalText();
-		if (tmpMessage != string.Empty)
-		{
-			// Re-sending the text already shown skips the bounce and only restarts the timer
-			// below.
-			if (tmpMessage != currentGoal)
-			{
-				if (backupGoalText == string.Empty)
-				{
-					backupGoalText = currentGoal;
-				}
-
-				The.ui.SetGoalUntranslated(tmpMessage, true);
-				
-				// Scale animation
-				if (goalPanelLabel != null)
-				{
-					if (bounce)
-					{
-						// Bounces the label from 110% back to full size over one second.
-						TweenScale ts = TweenScale.Begin(goalPanelLabel.gameObject, 1.0f, Vector3.one);
-						ts.from = new Vector3(1.1f, 1.1f, 1f);
-						ts.method = UITweener.Method.BounceIn;
-					}
-					else
-					{
-						goalPanelLabel.transform.localScale = Vector3.one;
-					}
-				}
-			}
-
-			// Unity's string form of StopCoroutine only stops coroutines started with the same
-			// string form. Both calls use it, so this stop-then-start restarts the five-second
-			// timer.
-			StopCoroutine("RemoveGoalTemp");
-			StartCoroutine("RemoveGoalTemp");
+		if (tmpMessage != currentGoal)
+		{
+			string goalToRestore = goalTempShown ? backupGoalText : currentGoal;
+
+			The.ui.SetGoalUntranslated(tmpMessage, true);
+
+			// Recorded only now, because SetGoal forgets any temporary goal.
+			backupGoalText = goalToRestore;
+			goalTempShown = true;
+
+			ScaleGoalLabel(bounce);
+		}
+		else if (!goalTempShown)
+		{
+			// The real goal already says this, so there is nothing to take back later.
+			return;
+		}
+
+		// Re-sending the text already shown skips the bounce and only restarts the countdown.
+		goalTempSecondsLeft = GoalTempSeconds;
+		SyncGoalTempTimer();
+	}
+
+	private void ScaleGoalLabel(bool bounce)
+	{
+		if (goalPanelLabel == null)
+			return;
+
+		if (bounce)
+		{
+			// Bounces the label from 110% back to full size over one second.
+			TweenScale ts = TweenScale.Begin(goalPanelLabel.gameObject, 1.0f, Vector3.one);
+			ts.from = new Vector3(1.1f, 1.1f, 1f);
+			ts.method = UITweener.Method.BounceIn;
 		}
 		else
 		{
-			The.ui.SetGoalUntranslated(backupGoalText, false);
-			backupGoalText = string.Empty;	
-		}
-	}
-
-	/// <summary>
-	/// Waits five seconds, then restores the backed-up goal through SetGoalTemp's empty-message
-	/// branch.
+			goalPanelLabel.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Ends the temporary message and puts the real goal back; does nothing when none is up.
+	/// </summary>
+	private void RestoreGoal()
+	{
+		if (!goalTempShown)
+			return;
+
+		// Copied first, because forgetting the temporary goal clears the backup.
+		string goalText = backupGoalText;
+		ForgetGoalTemp();
+		The.ui.SetGoalUntranslated(goalText, false);
+	}
+
+	/// <summary>
+	/// The countdown, the flag and the backup are always dropped together, so no timeout can fire
+	/// for a message that is gone.
+	/// </summary>
+	private void ForgetGoalTemp()
+	{
+		StopCoroutine("RemoveGoalTemp");
+		goalTempShown = false;
+		backupGoalText = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs the countdown while a temporary message can be seen and holds it otherwise. The time
+	/// left is kept, so the countdown continues where it stopped.
+	/// </summary>
+	private void SyncGoalTempTimer()
+	{
+		// Unity's string form of StopCoroutine only stops coroutines started with the same string
+		// form, so every start and stop of RemoveGoalTemp uses it.
+		StopCoroutine("RemoveGoalTemp");
+
+		// A coroutine cannot be started on an inactive object; OnEnable calls this again.
+		if (!goalTempShown || !gameObject.activeInHierarchy)
+			return;
+
+		if (goalPanel != null && !goalPanel.gameObject.activeSelf)
+			return;
+
+		StartCoroutine("RemoveGoalTemp");
+	}
+
+	/// <summary>
+	/// Uses up the visible time of the temporary message, then restores the real goal.
 	/// </summary>
 	IEnumerator RemoveGoalTemp()
 	{
-		yield return new WaitForSeconds(5f);
-		SetGoalTemp(string.Empty);
-	}
-
-	/// <summary>
-	/// dropTmpGoal cancels any pending restore and forgets the backup, so a later timeout cannot
-	/// overwrite this goal. If the text changes and instant is false, any old typewriter is removed
+		while (goalTempSecondsLeft > 0f)
+		{
+			yield return null;
+			goalTempSecondsLeft -= Time.deltaTime;
+		}
+		RestoreGoal();
+	}
+
+	/// <summary>
+	/// Every goal set here ends a temporary message, so a later timeout cannot overwrite it;
+	/// dropTmpGoal is kept for existing callers and does not change the result. If the text
+	/// changes and instant is false, any old typewriter is removed
 	/// and a new one added. The background is sized from the label: a 400x30 label gives a 650x88
 	/// background, with "Top" at y 88.
 	/// </summary>
@@ -561,13 +626,9 @@
     	if (goalPanelLabel == null)
 			return;
 		
-		// Cancelling the restore timer and clearing the backup must happen together so the
-		// temp-goal state stays consistent.
-		if (dropTmpGoal)
-		{
-			StopCoroutine("RemoveGoalTemp");
-			backupGoalText = string.Empty;
-		}
+		// The label is about to show this text, so no temporary message is left to time out.
+		// SetGoalTemp records its own state after its text has been set.
+		ForgetGoalTemp();
 
 		if (!string.IsNullOrEmpty(message))
 		{
@@ -717,17 +778,20 @@
 
 	/// <summary>
 	/// Runs when the object is activated, for example by ToggleVisibility, so the camera viewport
-	/// is recomputed for the shown panel.
+	/// is recomputed for the shown panel. A temporary goal that was up when the object was
+	/// deactivated continues its countdown.
 	/// </summary>
 	private void OnEnable()
 	{
 		panelShown = true;
 		ResizeScreen();
+		SyncGoalTempTimer();
 	}
 
 	/// <summary>
 	/// Only clears the flag. ToggleVisibility calls ResizeScreen after deactivating, which gives
-	/// the camera the full screen.
+	/// the camera the full screen. Unity stops the temporary goal's countdown together with the
+	/// object.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -736,7 +800,8 @@
 
 	/// <summary>
 	/// Slides the bottom sprite and both button panels off-screen over 0.2 s. Bake runs once the
-	/// right panel's tween finishes, through a one-shot handler that replaces earlier ones.
+	/// right panel's tween finishes, through a one-shot handler that replaces earlier ones. A
+	/// temporary goal is held until ShowGameGUI.
 	/// </summary>
 	public override void HideGameGUI()
 	{
@@ -748,6 +813,9 @@
 
 		if (goalPanel != null)
 			NGUITools.SetActiveSelf(goalPanel.gameObject, false);
+
+		// Holds the countdown, so a timeout does not set the goal while the GUI is hidden.
+		SyncGoalTempTimer();
 
 		float time = 0.2f;
 		TweenPosition.Begin(GuiBottomSprite.gameObject, time, new Vector3(0, -200, -2));
@@ -758,7 +826,8 @@
 	}
 
 	/// <summary>
-	/// The goal panel reappears only if its label still has text.
+	/// The goal panel reappears only if its label still has text. A temporary goal then gets the
+	/// rest of its visible time.
 	/// </summary>
 	public override void ShowGameGUI()
 	{
@@ -774,6 +843,9 @@
         {
 			NGUITools.SetActiveSelf(goalPanel.gameObject, true);
 		}
+
+		// Must follow the activation above, because the countdown runs only for an active panel.
+		SyncGoalTempTimer();
 
 
 		TweenPosition.Begin(GuiBottomSprite.gameObject, 0.1f, new Vector3(0, 0, -2));
@@ -1015,6 +1087,9 @@
 		ResizeScreen();
 	}
 
+	/// <summary>
+	/// Also ends a temporary message, so the goal behind it does not return after the clear.
+	/// </summary>
 	public override void ClearGoal()
 	{
 		SetGoal(string.Empty, false, false);
